The building tests check that refusals and moves show the right thing, but hardly look at what they leave behind. Nothing pins that a refused or moved building costs nothing extra, that a refused or abandoned move leaves the slot's record alone, or that what was paid is still paid after the game is loaded again. The exact price is never tried either: no case has one material too few, and the crate is never bought with exactly enough. Cover these for the crate and the ruin, plus a second crate built after loading. Keep every existing check.

These tests drive the game through Play.Do and then look at the screen, the object in hand and the slot. Their weak side is the aftermath. When a move is refused, the present check is that root.position returns to (36, 2, 45), which is the scene object. The record in slot.PlayerArchitecture is not read at that moment, so a game that wrote the blocked place into the slot and then only slid the object back would still pass there.

Payment has the same gap. The blocked-place test grants six of item 101, is refused once, then confirms at (36, 2, 45) and asserts only that there is a single record. The placing test shows that six granted leave one, so a crate costs five. If the refused click also took materials, the blocked-place test would not notice, because it never asks Tools.PropNum anything.

The arithmetic makes this cheap to pin. With six granted, one refusal and one success, the count must be 1. Under the present lines a count of 0 or 6 passes just as well as 1, since only the number of records is compared. Under the new lines only 1 passes. I put the check after the successful confirm, because that holds whether the game takes materials when the entry is picked or when the place is confirmed, and I don't want the test to decide that.

Moves get the same treatment. Dragging to (30, 2, 45) and confirming must save (31, 2, 45), which is already asserted. I add that there is still one record and still one piece of item 101. A move implemented as a fresh placement would either add a record or ask for five more, and the one piece left could not cover that, so both symptoms are worth a line each.

For the abandoned move, the present lines check the object's position and the size marker after BackBtn. I add the slot's record beside them. The drag goes to (33, 2, 47), the expected record is (31, 2, 45), and a game that saved while dragging would be caught right there and not only later, when loading puts the crate somewhere odd.

The other real hole is the boundary of the price. The ruin is rebuilt with exactly five, but the crate is bought with six, and nobody tries four of anything. A comparison that accepts four, or one that refuses exactly five for the crate, would slip through. So I want one case per kind of building that starts with four, expects the message \"材料不足，无法生产\", and then succeeds with five.

For the crate case, four pieces must give the message, leave AtPresentObj null, leave the count at 4 and leave the slot without a building. Raising the quantity to five and clicking the same entry again must then end with 0 pieces and one record. I raise the existing stack's Quantity and don't grant a second stack of one, because Grant adds a separate stack each time and whether the price check adds stacks together is another question. Mixing the two would make a failure ambiguous.

The ruin case follows the same shape, but closes and reopens its panel before the second try, as the existing ruin test does. The refusal must leave four pieces and nothing in slot.completed. That list probably starts empty in a fresh slot, since the rebuild's entry is expected at index 0, and the new check says so outright. Success is then 9204 at index 0 and no pieces left.

Loading needs attention as well. After Play.Continue the existing tests look only at where the crate or the counter stands. A building that came back while its materials came back too would be a free building, and that is invisible today. Asking for 1 piece after loading in the crate test, and 0 in the ruin test, closes that. I ask Tools.PropNum and not the local slot variable, because loading probably builds new data and the old reference may be stale by then.

A second crate is the natural companion, since every test so far stops at one building. I place the first at (31, 2, 45), load the game, and place the second at (36, 2, 45). Both places are already accepted in the moving test under the same GameWith(9002) start. Twelve pieces must become 7, still be 7 after loading, and then become 2. Loading in between also gives a clean route back to the build button, so I need not assume what state the menu is in straight after a placement. The crates stand five apart, which should be clear of each other, though their footprint still has to be checked when this runs.

To tell two crates from one I count how often the crate's id appears in Accout.txt. The present file check only asks whether \"ID\":9401 occurs at all, so a crate written twice would pass. Counting occurrences gives 1 after the first crate and 2 after the second, and the placing test can use the same count. That is stricter than before: exactly one implies at least one, so nothing is loosened. Parsing the file into objects would be the other way, but it would tie the tests to more of the format than the one fragment they already rely on.

Three small helpers keep this readable. Opening the menu and picking the first entry is written out twice already and would be needed twice more, and turning a record's x, y and z into a Vector3 is spelled out at length in two assertions. Giving those a name, with the file count as the third, lets each new check fit on one line. In the placing test, picking and confirming become two Play.Do calls where there was one. The menu test already splits its clicks that way, so I expect no difference in behaviour.

There is one thing I leave out on purpose. Removing a crate is checked against the slot and the scene, and it would be tempting to demand that the file loses the id at once too. The existing lines state immediate writing for placing only, so asserting it for removal would be inventing a rule. Whether a removal refunds anything is equally unsettled, and it belongs in its own discussion.

The assertion most likely to teach something is the count of 7 right after loading, because it needs the payment to be in the file along with the building. If the game saves before it deducts, that line fails, and it should, since a player who quits at that moment would keep both the crate and the wood. Everything else follows from prices and places the existing checks already establish, and the game itself is not touched.

@@ -22,6 +22,25 @@
     private static void Grant(Data slot, int id, int count)
     {
         slot.AcctonProp.Add(new AcctonProp { Id = id, Num = slot.AcctonProp.Count + 1, Quantity = count });
+    }
+
+    /// <summary>Opens the build menu and picks its first entry, the crate.</summary>
+    private static void PickCrate()
+    {
+        Play.Do("click Canvas/MainPanel/Operation/BuildBtn", "click " + Menu + "Scroll View/Viewport/Content/0");
+    }
+
+    /// <summary>The place held by a building's record in the slot.</summary>
+    private static Vector3 PlaceOf(Architecture building)
+    {
+        return new Vector3(building.x, building.y, building.z);
+    }
+
+    /// <summary>How many crates, id 9401, are written in Accout.txt.</summary>
+    private static int CratesOnFile()
+    {
+        string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(Play.Folder, "Accout.txt"));
+        return saved.Split(new[] { "\"ID\":9401" }, System.StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -46,6 +65,27 @@
         Play.Do("click " + Menu + "Scroll View/Viewport/Content/0");
         Assert.Equal(new Vector3(36, 2, 43), UiManager._Instance.AtPresentObj.transform.position);
         Assert.True(Host.At(Body + "BodyBtn1").activeInHierarchy);
+        // Nothing is recorded until the place is confirmed.
+        Assert.Empty(slot.PlayerArchitecture);
+    }
+
+    [Fact]
+    public void ACrateOneMaterialShortIsRefusedAndTheExactPriceIsEnough()
+    {
+        Data slot = Play.GameWith();
+        // The crate costs five of item 101, so four must be refused and left untouched.
+        Grant(slot, 101, 4);
+        Play.Do("click Canvas/MainPanel/Operation/BuildBtn");
+        Assert.Contains("\"材料不足，无法生产\"", Play.Do("click " + Menu + "Scroll View/Viewport/Content/0", "show"));
+        Assert.Null(UiManager._Instance.AtPresentObj);
+        Assert.Equal(4, Tools.PropNum(101));
+        Assert.Empty(slot.PlayerArchitecture);
+        // The same stack raised to exactly five pays for the crate and is used up.
+        slot.AcctonProp.Find(p => p.Id == 101).Quantity = 5;
+        Play.Do("click " + Menu + "Scroll View/Viewport/Content/0", "click " + Body + "BodyBtn1");
+        Assert.Equal(0, Tools.PropNum(101));
+        Assert.Single(slot.PlayerArchitecture);
+        Assert.Equal(1, CratesOnFile());
     }
 
     [Fact]
@@ -55,15 +95,16 @@
         // GuideId is set to 2 so that placing can be shown to move it to 3.
         slot.AcctonArchive[0].GuideId = 2;
         Grant(slot, 101, 6);
-        Play.Do("click Canvas/MainPanel/Operation/BuildBtn", "click " + Menu + "Scroll View/Viewport/Content/0", "click " + Body + "BodyBtn1");
+        PickCrate();
+        Play.Do("click " + Body + "BodyBtn1");
         // Six of item 101 were granted and one is left, so placing the crate costs five.
         Assert.Equal(1, Tools.PropNum(101));
         Architecture box = slot.PlayerArchitecture.Find(a => a.ID == 9401);
-        Assert.Equal(new Vector3(36, 2, 43), new Vector3(box.x, box.y, box.z));
+        Assert.Equal(new Vector3(36, 2, 43), PlaceOf(box));
         Assert.Equal(3, slot.AcctonArchive[0].GuideId);
         // The placement is written to Accout.txt at once, so the file must already hold the
         // crate's id 9401.
-        Assert.Contains("\"ID\":9401", System.IO.File.ReadAllText(System.IO.Path.Combine(Play.Folder, "Accout.txt")));
+        Assert.Equal(1, CratesOnFile());
         Assert.False(Host.At("Canvas/BuildPanel/Body").activeSelf);
 
         // The child object is held before removal so that Object's equality with null can later
@@ -86,7 +127,7 @@
     {
         Data slot = Play.GameWith(9002);
         Grant(slot, 101, 6);
-        Play.Do("click Canvas/MainPanel/Operation/BuildBtn", "click " + Menu + "Scroll View/Viewport/Content/0");
+        PickCrate();
         Transform root = UiManager._Instance.AtPresentObj.transform.parent;
         // At (33.88, 2, 40.12) the place is blocked, so after the short wait BodyBtn1 must refuse
         // with the message and record nothing.
@@ -96,6 +137,9 @@
         root.position = new Vector3(36, 2, 45);
         Play.Do("wait 0.1", "click " + Body + "BodyBtn1");
         Assert.Single(slot.PlayerArchitecture);
+        // Six were granted and one is left, so only the accepted place was paid for.
+        Assert.Equal(1, Tools.PropNum(101));
+        Assert.Equal(new Vector3(36, 2, 45), PlaceOf(slot.PlayerArchitecture[0]));
 
         // Clicking the placed crate selects it, shows the remove button and turns on the size
         // marker's renderer.
@@ -110,14 +154,19 @@
         Play.Do("click " + Body + "BodyBtn1");
         // The refused move sends the crate back to its last saved place, (36, 2, 45).
         Assert.Equal(new Vector3(36, 2, 45), root.position);
+        Assert.Equal(new Vector3(36, 2, 45), PlaceOf(slot.PlayerArchitecture[0]));
         Play.Do("drag 储物箱/储物箱 30,2,45", "wait 0.1", "click " + Body + "BodyBtn1");
         // Dragging to (30, 2, 45) and confirming saves (31, 2, 45) into the slot.
-        Assert.Equal(new Vector3(31, 2, 45), new Vector3(slot.PlayerArchitecture[0].x, slot.PlayerArchitecture[0].y, slot.PlayerArchitecture[0].z));
+        Assert.Equal(new Vector3(31, 2, 45), PlaceOf(slot.PlayerArchitecture[0]));
+        // A move changes the one record there is and costs nothing.
+        Assert.Single(slot.PlayerArchitecture);
+        Assert.Equal(1, Tools.PropNum(101));
         // BackBtn during an unconfirmed drag must keep the saved place and hide the size marker
         // again.
         Play.Do("click 储物箱/储物箱", "drag 储物箱/储物箱 33,2,47", "wait 0.1", "click " + Menu + "BackBtn");
         Assert.Equal(new Vector3(31, 2, 45), root.position);
         Assert.False(root.Find("BuildingSize").GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(new Vector3(31, 2, 45), PlaceOf(slot.PlayerArchitecture[0]));
         Play.Do("click 储物箱/储物箱");
         Assert.True(root.GetChild(0).GetComponent<ObjectControlManager>().isTarget);
         Assert.Equal(root.GetChild(0).gameObject, UiManager._Instance.OptForObject);
@@ -126,6 +175,30 @@
         // only applied to the object.
         Play.Continue();
         Assert.Equal(new Vector3(31, 2, 45), GameObject.Find("储物箱").transform.position);
+        // The crate is still paid for after loading, and the file holds it once.
+        Assert.Equal(1, Tools.PropNum(101));
+        Assert.Equal(1, CratesOnFile());
+    }
+
+    [Fact]
+    public void ASecondCrateAfterLoadingIsPaidAndWrittenBesideTheFirst()
+    {
+        Data slot = Play.GameWith(9002);
+        Grant(slot, 101, 12);
+        PickCrate();
+        UiManager._Instance.AtPresentObj.transform.parent.position = new Vector3(31, 2, 45);
+        Play.Do("wait 0.1", "click " + Body + "BodyBtn1");
+        Assert.Equal(7, Tools.PropNum(101));
+        Assert.Equal(1, CratesOnFile());
+
+        // The payment must be saved with the crate, so loading gives no materials back.
+        Play.Continue();
+        Assert.Equal(7, Tools.PropNum(101));
+        PickCrate();
+        UiManager._Instance.AtPresentObj.transform.parent.position = new Vector3(36, 2, 45);
+        Play.Do("wait 0.1", "click " + Body + "BodyBtn1");
+        Assert.Equal(2, Tools.PropNum(101));
+        Assert.Equal(2, CratesOnFile());
     }
 
     [Fact]
@@ -157,5 +230,25 @@
 
         Play.Continue();
         Assert.Equal(new Vector3(40, 2, 40), GameObject.Find("客栈柜台").transform.position);
+        Assert.Equal(0, Tools.PropNum(101));
+    }
+
+    [Fact]
+    public void ARuinOneMaterialShortIsRefusedAndCanBeRebuiltLater()
+    {
+        Data slot = Play.GameWith();
+        Grant(slot, 101, 4);
+        UiManager._Instance.player.transform.position = new Vector3(40, 2, 39);
+        Play.Do("wait 0.1");
+        Play.Do(Play.Tool);
+        // Four of the five needed are refused, kept, and leave no rebuild recorded.
+        Assert.Contains("\"材料不足，无法生产\"", Play.Do("click Canvas/ReBuildPanel/Bg/ReBuild", "show"));
+        Assert.Equal(4, Tools.PropNum(101));
+        Assert.Empty(slot.completed);
+        // With the fifth in the same stack the reopened panel accepts the rebuild.
+        slot.AcctonProp.Find(p => p.Id == 101).Quantity = 5;
+        Play.Do("click Canvas/ReBuildPanel/Bg/BackBtn", Play.Tool, "click Canvas/ReBuildPanel/Bg/ReBuild");
+        Assert.Equal(0, Tools.PropNum(101));
+        Assert.Equal(9204, slot.completed[0].Npcid);
     }
 }
